The five overloads that multiply a char column by a short column each carry their own copy of the code that reads both columns' null settings, and their own copy of the compound test that decides whether a row is null. A correction to the null rule for this operand pair has to be made five times, and a missed copy would make the answer depend on the result type. Please state the rule once for the char-by-short overloads. Results, exceptions and the order in which things are read must stay exactly as they are.

When `_allowNull` is set, each char-by-short overload starts with the same four declarations: `allowNull`, `allowNull2`, `c` and `num`. They copy the two `AllowNull` flags and the two input sentinels out of `base._columns`. The overload then reads its own result sentinel and enters a loop whose first statement is a two-part condition over those four locals. The only thing that really differs in this stretch is the result sentinel, which is `byteValue`, `charValue`, `doubleValue`, `floatValue` or `decimalValue`.

The duplicated part is therefore not the arithmetic but the definition of a null row. That definition has a subtle detail: a column that disallows nulls gets a placeholder of zero, and the placeholder must never be compared with data. The byte overload explains this in a comment, while the other four repeat the code without the explanation. Someone editing one of those four could drop a flag check and turn genuine zeros into nulls for a single result type.

I want the four values to travel together, along with the test that uses them. A small private struct, `CharInt16Nulls`, holds the two flags and the two sentinels, and its `IsNullRow` method contains the condition. A private method, `ReadCharInt16Nulls`, fills the struct from `base._columns`. Each overload then needs one local and one short condition, and the comment about placeholders moves next to the test it describes.

A single helper method with four `out` parameters would be the more obvious extraction, but it only solves half of the problem. The reading would be shared, yet every overload would still hold four locals and spell out the compound condition. The condition is the part where a slip changes results, so it has to be shared as well.

Another possibility is to multiply every row first and then overwrite the null rows in a second pass. That would remove even more code, but it is not equivalent. In the overload that writes char results, `col1` and `res` have the same element type, so a caller could pass one array for both. The second pass would then test products instead of the original inputs. Testing a row just before writing it, as the loops do now, avoids that, so I keep the single pass.

I also have to be careful about how `IsNullRow` receives its data. Passing `col1[i]` and `col2[i]` as arguments would look neater, but both elements would then be fetched before the method runs. Today the condition short-circuits: if the char operand already matches its sentinel, `col2[i]` is not read at all. So the method takes the two arrays and the row index, and it indexes each array only at the point where the present condition does.

The difference can be observed with malformed input. Suppose the first column allows nulls with sentinel '\0', `col1` holds one '\0', `col2` is empty and `count` is 1. The present condition is true after looking only at `col1[0]`, so the row receives the result sentinel and nothing throws. With `IsNullRow(col1, col2, i)` the outcome is the same, whereas a version taking element values would throw `IndexOutOfRangeException`. Such a call is probably a mistake, but a refactoring should not decide that.

For an ordinary case, take the byte result with both columns allowing nulls, a char sentinel of '\0', a short sentinel of -32768 and a result sentinel of 255. For the row 'A' and -32768, the first half of the present condition is false and the second half is true, so 255 is stored. The struct holds true, true, '\0' and -32768, and `IsNullRow` evaluates the same two halves, so 255 is stored again. For 'A' and 4, both halves are false under either form, and the row goes on to the multiplication.

The placeholder case deserves its own check. Let the first column disallow nulls and the second allow them with sentinel -32768, and take the row '\0' and 5. Today `c` is '\0', which equals the element, but `allowNull` is false, so that half is false; 5 is not -32768, so the row is not null. In the struct, `_allowNull1` is false and guards the comparison in the same way, so the zero is still treated as data.

The order of the reads should not move either. `ReadCharInt16Nulls` reads the `AllowNull` flag of column 0, then that of column 1, then each sentinel only if its flag is set, exactly as the declarations do now. Each overload calls it before reading `base._resultColumn`, so a missing column or result column fails at the same point as before. All of this still happens once per call and before the loop, even when `count` is zero, which keeps the remaining comment about the result sentinel true.

On cost, the struct is a local value with four small fields, so nothing is allocated per call or per row. `IsNullRow` is short and not virtual, so the JIT will probably inline it, although I have not measured that. This is also why I prefer a struct to a delegate that computes or tests each row, because a delegate call inside a column loop would be harder to optimise away. The overload signatures are unchanged and the additions are private, so code that creates a `MultiplyBinary` for `OperationCode.Mul` is unaffected.

I am limiting this to the char-by-short pair. Overloads with another second operand type probably follow a similar pattern, but they need a different sentinel field and comparison type, and a generic version would have to be checked carefully for floating-point equality. Tests should run all five result types through the same rows: a null in the first operand, a null in the second, a null in both, and no null. They should also cover a zero in a column that disallows nulls, a call with `_allowNull` off, and the short `col2` case above, so that the short-circuit stays pinned down.

@@ -17,6 +17,44 @@
 	internal class MultiplyBinary : BinaryOperation
 	{
 		/// <summary>
+		/// The null settings of a char column and a short column, copied once so that the loops do
+		/// not go back to _columns for every row.
+		/// </summary>
+		private struct CharInt16Nulls
+		{
+			private readonly bool _allowNull1;
+			private readonly bool _allowNull2;
+			private readonly char _nullValue1;
+			private readonly short _nullValue2;
+			internal CharInt16Nulls(bool allowNull1, bool allowNull2, char nullValue1, short nullValue2)
+			{
+				this._allowNull1 = allowNull1;
+				this._allowNull2 = allowNull2;
+				this._nullValue1 = nullValue1;
+				this._nullValue2 = nullValue2;
+			}
+			// A column that disallows nulls never has its placeholder compared, because the &&
+			// short-circuits. So a genuine zero in that column is still multiplied. The arrays are
+			// passed whole so that col2 is not read when col1 already makes the row null.
+			internal bool IsNullRow(char[] col1, short[] col2, int row)
+			{
+				return (this._allowNull1 && this._nullValue1 == col1[row])
+					|| (this._allowNull2 && this._nullValue2 == col2[row]);
+			}
+		}
+		/// <summary>
+		/// Reads the flags and sentinels of both input columns. A column that disallows nulls gets
+		/// a zero placeholder instead of its sentinel.
+		/// </summary>
+		private CharInt16Nulls ReadCharInt16Nulls()
+		{
+			bool allowNull = base._columns[0].AllowNull;
+			bool allowNull2 = base._columns[1].AllowNull;
+			char c = allowNull ? base._columns[0].NullValue.charValue : '\0';
+			short num = allowNull2 ? base._columns[1].NullValue.shortValue : (short)0;
+			return new CharInt16Nulls(allowNull, allowNull2, c, num);
+		}
+		/// <summary>
 		/// Both operands are promoted to int, and the int product always fits: 65535 × 32767 and
 		/// 65535 × -32768 both stay inside int range. Only the cast to byte loses data, keeping the
 		/// low 8 bits in an unchecked context. For example, 'A' (65) × 4 = 260 is stored as 4.
@@ -27,13 +65,7 @@
 			// values in the inputs are multiplied like ordinary numbers.
 			if (this._allowNull)
 			{
-				// The per-column AllowNull flags are read once, before the loop. A column that
-				// disallows nulls never has its placeholder compared, because the &&
-				// short-circuits. So a genuine zero in that column is still multiplied.
-				bool allowNull = base._columns[0].AllowNull;
-				bool allowNull2 = base._columns[1].AllowNull;
-				char c = allowNull ? base._columns[0].NullValue.charValue : '\0';
-				short num = allowNull2 ? base._columns[1].NullValue.shortValue : (short)0;
+				CharInt16Nulls nulls = this.ReadCharInt16Nulls();
 				// The result sentinel is read even when count is zero, so both _columns entries
 				// and _resultColumn are dereferenced whenever _allowNull is true.
 				byte byteValue = base._resultColumn.NullValue.byteValue;
@@ -41,7 +73,7 @@
 				{
 					// A row is null when either operand matches its own column's sentinel. Such a
 					// row skips the multiplication and takes the result column's sentinel.
-					if ((allowNull && c == col1[i]) || (allowNull2 && num == col2[i]))
+					if (nulls.IsNullRow(col1, col2, i))
 					{
 						res[i] = byteValue;
 					}
@@ -70,16 +102,13 @@
 		{
 			if (this._allowNull)
 			{
-				bool allowNull = base._columns[0].AllowNull;
-				bool allowNull2 = base._columns[1].AllowNull;
-				char c = allowNull ? base._columns[0].NullValue.charValue : '\0';
-				short num = allowNull2 ? base._columns[1].NullValue.shortValue : (short)0;
+				CharInt16Nulls nulls = this.ReadCharInt16Nulls();
 				char charValue = base._resultColumn.NullValue.charValue;
 				// The loop body matches the byte overload above; only the sentinel field read and
 				// the final cast change.
 				for (int i = 0; i < count; i++)
 				{
-					if ((allowNull && c == col1[i]) || (allowNull2 && num == col2[i]))
+					if (nulls.IsNullRow(col1, col2, i))
 					{
 						res[i] = charValue;
 					}
@@ -103,14 +132,11 @@
 		{
 			if (this._allowNull)
 			{
-				bool allowNull = base._columns[0].AllowNull;
-				bool allowNull2 = base._columns[1].AllowNull;
-				char c = allowNull ? base._columns[0].NullValue.charValue : '\0';
-				short num = allowNull2 ? base._columns[1].NullValue.shortValue : (short)0;
+				CharInt16Nulls nulls = this.ReadCharInt16Nulls();
 				double doubleValue = base._resultColumn.NullValue.doubleValue;
 				for (int i = 0; i < count; i++)
 				{
-					if ((allowNull && c == col1[i]) || (allowNull2 && num == col2[i]))
+					if (nulls.IsNullRow(col1, col2, i))
 					{
 						res[i] = doubleValue;
 					}
@@ -135,14 +161,11 @@
 		{
 			if (this._allowNull)
 			{
-				bool allowNull = base._columns[0].AllowNull;
-				bool allowNull2 = base._columns[1].AllowNull;
-				char c = allowNull ? base._columns[0].NullValue.charValue : '\0';
-				short num = allowNull2 ? base._columns[1].NullValue.shortValue : (short)0;
+				CharInt16Nulls nulls = this.ReadCharInt16Nulls();
 				float floatValue = base._resultColumn.NullValue.floatValue;
 				for (int i = 0; i < count; i++)
 				{
-					if ((allowNull && c == col1[i]) || (allowNull2 && num == col2[i]))
+					if (nulls.IsNullRow(col1, col2, i))
 					{
 						res[i] = floatValue;
 					}
@@ -166,14 +189,11 @@
 		{
 			if (this._allowNull)
 			{
-				bool allowNull = base._columns[0].AllowNull;
-				bool allowNull2 = base._columns[1].AllowNull;
-				char c = allowNull ? base._columns[0].NullValue.charValue : '\0';
-				short num = allowNull2 ? base._columns[1].NullValue.shortValue : (short)0;
+				CharInt16Nulls nulls = this.ReadCharInt16Nulls();
 				decimal decimalValue = base._resultColumn.NullValue.decimalValue;
 				for (int i = 0; i < count; i++)
 				{
-					if ((allowNull && c == col1[i]) || (allowNull2 && num == col2[i]))
+					if (nulls.IsNullRow(col1, col2, i))
 					{
 						res[i] = decimalValue;
 					}
